After posting counts, or after changing lines in the adjustment detail dialog, the adjustments browser reloads with whatever asset kind, category, entity and count state the filter controls hold at that moment. If the user has touched a picker since the last search without applying it, the list they were working through is silently replaced by a different one. These automatic reloads should bring back the same list that was on screen, with its current count filter. If the browser was never searched, or has been cleared, it should stay empty. An explicit search must keep using the current choices.

Search does two jobs today. It answers the user's request for a new list, and it is also what ProcessCounts and OpenDetail call to refresh the list after data has changed. In both cases it reads AssetKind, Category, Entity and State straight from the control. That is right for the first job, because the user has just asked for those choices. It is wrong for the second, because nobody has asked for a different list.

The gap opens between picking and applying. A user can search one category, work through the result, move the category picker to the next one in preparation, and then post the lines already checked. ProcessCounts hands the lines to the service and calls Search, and Search binds the model to the new category. The list the user was checking disappears, and nothing on screen says that the posting step also changed the query.

Take concrete values. The last search ran with category A and state All, so the model was bound with A and the flags (false, false). The user sets the picker to B without searching and posts. Under the present lines the reload calls Bind with B and (false, false). What should happen is Bind with A and (false, false), so that the lines just posted can be seen in their new condition.

The count state has the same weakness. Suppose the list was loaded under All and the state control now says Counted, but Filter has not run. The present reload passes (false, true) and narrows the list as a side effect of posting. With the flags remembered, it passes (false, false), which is what the list was showing. Filter probably runs as soon as the state control changes, so this case should be rarer than the category one, but that wiring still has to be checked.

So the reload has to work from what was last applied, not from what is currently picked. Search is the only one of these commands that chooses asset kind, category and entity, so it is the place to record them. Filter changes only the two flags, so it has to record those as well. Without that, a user who searches under All, filters to Uncounted and then posts would get the full list back instead of the (true, false) view they had.

For the recording I copy the three choices into locals and build a small delegate over them that calls Bind with two flags. Search runs that delegate once and then keeps it in a field. The copying matters: a delegate that read the control's properties would look at them again when invoked and bring the same fault back. With locals, the values are fixed at the moment of the search.

The obvious alternative is one field per choice. It would work, but it needs five fields that only make sense together, plus a separate marker for whether any search has run. The delegate holds the three values that always travel together, and being null already means there is nothing to repeat. The flags stay outside it as plain booleans because Filter has to change them independently of the rest.

Another way would be to put the pickers back to the last search before reloading. I reject that because it throws away a choice the user has made on purpose, and setting the pickers from code would probably raise their change events. A parameter on Search is no better: it is public, and its meaning for anyone who calls it should stay plain, namely search with what the control holds now. A private method named for what it does keeps the two jobs apart.

Order matters inside Search. I record the delegate and the flags only after Bind has returned. If Bind throws, the exception reaches the caller as it does today, and the remembered search remains the last one that completed. Recording first would leave a failed search as the one to repeat after the next posting. Filter follows the same order: the flags are stored once FilterSummaries has returned.

Clear needs a decision. It empties the model, so there is no longer a list to bring back, and the remembered search has to go too. Otherwise posting after a clear would resurrect a list the user has dismissed. Today a reload in that situation runs a full search with the current picks, so this is a visible difference: the browser now stays empty until the user searches. The same holds before the first search. Reaching a reload in either condition is probably rare, since there should be no lines to check or open.

The two callers then change by one call each. ProcessCounts still reloads directly after the service has processed the lines, and OpenDetail still reloads only when the dialog reports LinesChanged. When the pickers have not moved since the last search and the flags are those last applied, the repeated Bind receives the same five arguments that Search would have passed, so the ordinary case gives the same result as before.

The shell fetches this work item with LazyGet and calls Show on it, and the count ticket work item fetches it the same way. It is therefore probably one long-lived instance, which suits state kept in fields next to the model. Whatever the count ticket side does with it, Search keeps its signature, its early return without a control and its use of the current choices, so an outside call to it loads the same list as now.

One limit is worth stating. If Entity is a mutable object, the local holds a reference, and a change made inside that object would still show through. Picking another entity most likely replaces the reference, which is the case that matters here. Copying the object would need knowledge of its type, and nothing in these lines suggests that it is altered in place.

Tests should pin down the arguments Bind receives. Search with A, move the picker to B, trigger a reload, and expect A; then call Search and expect B. Search under All, run Filter with Uncounted, reload, and expect (true, false). Clear, then reload, and expect no Bind at all. The model is created inside the class, so such tests probably need real data behind it or a manual run. The comment at the head of the class also has to change, since it says that these commands call Search again.

@@ -4,7 +4,9 @@
  * AdjustmentsBrowserModel, and handles the user's commands. Show must run first, because it stores
  * the control and workspace that every other command reads. Search and Clear return early without
  * a control, but the other commands require it. Posting counts, and detail edits that change
- * lines, call Search again so the model reloads after the change.
+ * lines, repeat the last search so the model reloads after the change. That reload uses the
+ * choices the shown list was loaded and filtered with, not the ones the control holds by then;
+ * only Search and Filter take up new choices.
  */
 namespace GARMEVIO.Enterprise.Views.CountInventory
 {
@@ -42,11 +44,28 @@
 
             // The count state becomes two flags: Uncounted gives (true, false), Counted gives
             // (false, true), and All gives (false, false).
-            _model.Bind(_control.AssetKind,
-                    _control.Category,
-                    _control.Entity,
-                    _control.State == CountState.Uncounted,  //showUncounted
-                    _control.State == CountState.Counted);  //showCounted
+            var showUncounted = _control.State == CountState.Uncounted;
+            var showCounted = _control.State == CountState.Counted;
+
+            // The other choices are copied into locals so that a later reload repeats this search
+            // with the values it ran with, whatever the user has picked in the control since.
+            var assetKind = _control.AssetKind;
+            var category = _control.Category;
+            var entity = _control.Entity;
+            Action<bool, bool> bind = (uncounted, counted) =>
+                _model.Bind(assetKind,
+                        category,
+                        entity,
+                        uncounted,
+                        counted);
+
+            bind(showUncounted, showCounted);
+
+            // Remembered only after the model has loaded, so a search that throws leaves the
+            // previous one as the search to repeat.
+            _bindLastSearch = bind;
+            _uncountedShown = showUncounted;
+            _countedShown = showCounted;
         }
 
         public void Clear()
@@ -54,14 +73,37 @@
             if (_control == null)
                 return;
             _model.Clear();
+
+            // With the list gone there is nothing to bring back, so a reload must not revive it.
+            _bindLastSearch = null;
         }
 
         public void Filter()
         {
             // Uses the same state-to-flags mapping as Search, but refilters summaries already
             // loaded instead of querying again.
-            _model.FilterSummaries(_control.State == CountState.Uncounted,  //showUncounted
-                                   _control.State == CountState.Counted);  //showCounted
+            var showUncounted = _control.State == CountState.Uncounted;
+            var showCounted = _control.State == CountState.Counted;
+
+            _model.FilterSummaries(showUncounted, showCounted);
+
+            // The flags now describe the shown list, so a reload has to use these and not the
+            // ones the last search started with.
+            _uncountedShown = showUncounted;
+            _countedShown = showCounted;
+        }
+
+        /// <summary>
+        /// Reloads the shown list after its data has changed. It repeats the last search with the
+        /// count flags applied last, and ignores choices the user has picked but not yet applied.
+        /// Does nothing when there was no search, or when the list has been cleared since.
+        /// </summary>
+        private void RepeatLastSearch()
+        {
+            if (_bindLastSearch == null)
+                return;
+
+            _bindLastSearch(_uncountedShown, _countedShown);
         }
 
         public void ProcessCounts()
@@ -84,7 +126,9 @@
             {
                 var service = new CountTicketService();
                 service.ProcessLines(lines);
-                Search();
+                // Brings back the list the lines were checked in, even if the user has changed
+                // the filter choices since.
+                RepeatLastSearch();
             }
         }
 
@@ -95,9 +139,10 @@
 
             var wi = ShellWorkItem.Instance.LazyGet<AdjustmentDetailWI>();
             wi.ShowDialog(_control.SelectedItem);
-            // Reloads only when the dialog reports changed lines.
+            // Reloads only when the dialog reports changed lines, and then reloads the list the
+            // item was opened from.
             if (wi.LinesChanged)
-                Search();
+                RepeatLastSearch();
         }
 
 
@@ -149,6 +194,15 @@
         private AdjustmentsBrowser _control;
         private IWorkspace _dockWorkspace;
 
+        // Binds the model with the asset kind, category and entity of the last completed search;
+        // the arguments are showUncounted and showCounted. Null before the first search and after
+        // Clear.
+        private Action<bool, bool> _bindLastSearch;
+
+        // The count flags applied last, by either Search or Filter.
+        private bool _uncountedShown;
+        private bool _countedShown;
+
         public bool ModelNeedsRefreshed { get; set; } = true;
 
         public enum CountState
